The logbook alarm in SmDescriptor is set when the entry count reaches MaxLogbookEntries and cleared as soon as the count is one below it. A count that hovers around the limit therefore sends a stream of alternating set and clear alarms to the machines. Let a device setup give an optional LogbookClearMargin, the number of entries the count must fall below the limit before the alarm clears. Setups without it must behave and be saved exactly as today. Configure should reject, with a logged error, a negative margin or a positive one not smaller than the limit.

The logbook handler compares the converted item value with MaxLogbookEntries. At or above the limit it goes into the branch guarded by LogbookAlarmSent being false, and anything lower falls to an else branch that only asks whether the alarm was sent. The flag makes the alarm edge-triggered, so a steady count sends nothing twice. It does nothing about a count that keeps crossing the edge, because the level that sets the alarm and the level that clears it are adjacent integers.

With the default limit of 18000, take good-quality counts of 18000, 17999, 18000, 17999. Today the first sends Set, the second sends Clear, the third sends Set again and the fourth sends Clear again. That is four alarm messages for a logbook that has barely moved, and the comment on the method admits it by saying there is no band in between. Each clear also tells the receiver that the logbook has been dealt with, when it is still one entry short of full.

The cure is a band between the two levels. I want the set condition left alone, since the limit is documented as the count at or above which the alarm is raised, and only the clear condition made stricter. Clearing then needs the flag to be set and the count to be below the limit minus a margin. Inside the band neither branch does anything, so the flag keeps whatever value it had.

I prefer a margin to a second absolute threshold. An absolute clear level needs a default that follows MaxLogbookEntries, and someone who changes the limit in the XML has to remember to move the other number too. A margin of zero gives the present rule at any limit: count below limit minus zero is exactly what the else branch means now. A delay timer is another route, but it would hold back genuine clears as well, and the count itself already says how far the logbook has emptied.

With a margin of 500 the clear level is 17500. The same sequence 18000, 17999, 18000, 17999 now sends one Set and nothing more. A later 17500 still changes nothing because the comparison is strict, and 17499 sends the single Clear. With the margin left at zero, 17999 clears just as it does now. If the process starts while the count sits at 17800, no alarm goes out, because the flag starts false and only reaching the limit sets it; that is also what happens today.

The option belongs beside MaxLogbookEntries as an XML element, since that is where an installation already tunes the limit. I do want it to stay out of saved setups that do not use it. Marking it with a default value of zero makes XmlSerializer leave the element out when it holds zero, and a missing element on reading leaves the int at zero. That attribute lives in System.ComponentModel, so the namespace has to be imported. A setup storage test already deserialises an SmDescriptor through XmlSerializer and checks SM_EquipmentID and CI_EquipmentID; an additional optional element does not disturb that.

Some margins make no sense. One equal to or larger than the limit puts the clear level at zero or below, and as a logbook count is presumably never negative, a raised alarm would then stay up for good. A negative margin would silently act like zero. I would rather have Configure refuse both than guess a substitute, and it can do so the way the lines just above the insertion point already leave, by returning Configured. The check sits before ok is declared and the system group is set up, so a bad margin stops things early.

That check must not turn away setups that pass today. Someone may have a limit of zero, odd as that is, and a plain test of margin against limit would reject it even though no margin was ever given. So the upper bound applies only to a positive margin, and zero is accepted whatever the limit is. The error text carries both numbers, so the wrong setting can be found from the log alone.

Two comments stop being true and have to follow. The summary on LogbookAlarmSent says Clear goes out on dropping below the limit, and the method comment gives the 17999 example without a band. Converting the item value once into a local also keeps both comparisons on the same number. The quality test stays around all of it, so a bad-quality count still leaves the alarm state unchanged.

A test should pin the boundaries: with limit 18000 and margin 500, a Set at 18000, silence at 17999 and 17500, a Clear at 17499, and a new Set only on reaching 18000 again. A second case with no margin should still clear at 17999. For Configure, margins of -1 and 18000 should fail and 17999 should get past the check. Serialising a default descriptor should produce no margin element, and a value of 500 should survive a round trip.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Timers;
 using System.Xml;
@@ -43,6 +44,15 @@
         /// the default to 18000.
         /// </summary>
         [XmlElement] public int MaxLogbookEntries { get; set; }
+        /// <summary>
+        /// Number of entries the logbook count must fall below MaxLogbookEntries before a raised
+        /// logbook alarm is cleared. It keeps a count that hovers around the limit from sending
+        /// alternating Set and Clear alarms. The default of 0 clears the alarm on the first count
+        /// below the limit, and is not written to the XML. Configure rejects a negative margin and
+        /// a positive one that is not smaller than MaxLogbookEntries.
+        /// </summary>
+        [XmlElement, DefaultValue(0)]
+        public int LogbookClearMargin { get; set; }
         [XmlElement("OPCServerURL")]
         public string OpcServerUrl { get; set; }
         /// <summary>
@@ -98,9 +108,17 @@
 
         /// <summary>
         /// Makes the logbook alarm edge-triggered: Set is sent once on reaching the limit and Clear
-        /// once on dropping below it.
+        /// once on dropping below LogbookClearLevel. Counts between the two leave it unchanged.
         /// </summary>
         private bool LogbookAlarmSent=false;
+        /// <summary>
+        /// A raised logbook alarm is cleared by the first count below this level. It equals
+        /// MaxLogbookEntries when no margin is configured.
+        /// </summary>
+        private int LogbookClearLevel
+        {
+            get { return MaxLogbookEntries - LogbookClearMargin; }
+        }
         private KMeasurementValue LastLogbookAlarmValue;
 
         /// <summary>
@@ -179,6 +197,15 @@
             if (string.IsNullOrEmpty(OpcServerUrl) || string.IsNullOrEmpty(SM_EquipmentID) || string.IsNullOrEmpty(CI_EquipmentID) || string.IsNullOrEmpty(IPAddress))
             {
                 Logger.Error("Configure() Error: Some address components are empty.");
+                Configured = false;
+                return Configured;
+            }
+
+            // A margin as large as the limit would put the clear level at 0 or below, and a raised
+            // logbook alarm would never be cleared. A margin of 0 is accepted with any limit.
+            if (LogbookClearMargin < 0 || (LogbookClearMargin > 0 && LogbookClearMargin >= MaxLogbookEntries))
+            {
+                Logger.Error($"Configure() Error: LogbookClearMargin {LogbookClearMargin} must not be negative and must be smaller than MaxLogbookEntries {MaxLogbookEntries}.");
                 Configured = false;
                 return Configured;
             }
@@ -495,11 +522,13 @@
 
         private void SystemTags_UpdateLogbookCount(OpcDirectAccess socket, ItemValue item)
         {
-            // Bad-quality counts leave the alarm state unchanged. With a limit of 18000, a count
-            // of 18000 sets the alarm and 17999 clears it, with no band in between.
+            // Bad-quality counts leave the alarm state unchanged. With a limit of 18000 and a
+            // margin of 500, a count of 18000 sets the alarm, 17999 down to 17500 change nothing
+            // and 17499 clears it. With the default margin of 0, 17999 already clears it.
             if (GetQuality(item.Quality) == qualityBits.good)
             {
-                if (Convert.ToInt32(item.Value) >= MaxLogbookEntries)
+                int count = Convert.ToInt32(item.Value);
+                if (count >= MaxLogbookEntries)
                 {
                     if (!LogbookAlarmSent)
                     {
@@ -508,7 +537,7 @@
                         LogbookAlarmSent = true;
                     }
                 }
-                else if (LogbookAlarmSent)
+                else if (LogbookAlarmSent && count < LogbookClearLevel)
                 {
                     LogbookAlarmSent = false;
                     LastLogbookAlarmValue = SendAlarmToMachines(EErrorCode.OPCAdviceOPCCallbackFailure, EAlarmChange.Clear);
